When the splash sequence is done and the main scene is ready, AnimationFinished is raised at once, so the splash is cut off at full opacity with the bones still in place. The entrance is carefully staged, and the hard cut at the end looks unfinished beside it. We would like an optional exit, with its length set in the inspector, in which the splash clears from the screen before AnimationFinished is raised. The event then comes later by that length, still only once. It must be off by default, so existing scenes keep today's timing and look.

The whole ending of the splash is decided in Update. When _reachedMinTimeForLoadingScene, _loadingAnimationsFinished and _loadingMainSceneFinished are all true, the handler list is invoked in that same frame and _loadingAnimationsFinished is cleared so that it cannot happen again. Nothing on screen is touched between the condition becoming true and the event going out. LoadingView subscribes SwitchToScene to AnimationFinished, so the raise is in effect the moment the splash is replaced, and that is why the ending is a hard cut.

The exit therefore belongs between the condition and the raise. I could leave it to the subscriber to wait, but the sprites, alpha groups and bones are all held here, and the subscriber only needs to know when it may switch. Holding the event back until the splash is gone keeps that contract simple: AnimationFinished still means that the animation is over, and the handler needs no change.

The option is a public float, exitAnimationDuration, next to the other durations, with a default of 0. A separate on/off flag would allow odd pairs such as enabled with no length, so I let the length carry both meanings. Update tests for a value above zero, which means a negative number typed in the inspector behaves like zero instead of reaching a tween. Scenes that were saved without the field should pick up the initializer, and so keep the immediate raise.

Take conditions that become true 3 seconds in. Under the present lines the event goes out in that frame, whatever the inspector says. With exitAnimationDuration at 0 the new branch calls RaiseAnimationFinished directly and the result is the same. With it at 0.5, AnimateExit starts in that frame and the event follows at roughly 3.5 seconds, when the background tween completes. The flag is still cleared in the first frame, so later passes through Update neither restart the exit nor raise a second time.

For the look, I mirror the entrance. The side bones are placed 400 units out on either side in Start, so the exit slides them back to those same places. That number would otherwise appear in several spots that have to agree, so it becomes SideBoneOffscreenX, and Start uses it too. A right bone resting at a local Y of 20 starts at (400, 20, 0) as it does now and, on exit, travels back to (400, 20, 0); the left one does the same at -400. BackIn is the natural counterpart for leaving the screen. Everything else simply fades to 0: background, glow, domino, center bone, both logos and the text.

Sliding the side bones also avoids an assumption. They are held as plain transforms, and fading them would mean fetching a sprite component from each that I would first have to confirm exists. Moving the transforms needs nothing new from the scene.

The loading text is the one element that can still be in motion when the exit begins. Its fade-in has its own delay and duration, so it may be waiting or halfway through when the conditions are met. Two tweens driving Alpha in opposite directions would fight, and the fade-in could win the last frame. AnimateExit therefore kills any tween on loadingText first; the fade-out should then continue from whatever alpha the text has reached, since GoKit probably reads the start value when a tween begins. Killing the tween should also skip its completion callback, which is what I want there.

There is a second version of that race: AnimateLoadingText may not have been called yet, because it probably runs after a short wait of its own. There would be nothing to kill then, and the text would appear over a splash that is leaving. A flag, _exitAnimationStarted, is set as the exit begins, and AnimateLoadingText returns early when it finds it set. The flag is only ever set in AnimateExit, so with the option off the text behaves exactly as it does now.

All the exit tweens share one duration and have no delay, so any of them could carry the completion callback. I put it on the background, as the element that stands for the whole screen. Raising from a callback instead of Update is new for the subscriber, but only when the option is used. The null check on AnimationFinished moves into RaiseAnimationFinished so both routes share it, and the comments that describe when the event fires need to mention the exit.

A test should pin down that a duration of 0 raises in the frame the conditions are met with no alpha changed, and that a positive duration raises exactly once, after that length, with the faded elements at 0 and the side bones at 400 and -400. A third case worth having starts the exit while the loading text is still pending and checks that its alpha ends at 0.

@@ -1,7 +1,8 @@
 /*
  * Plays a splash sequence while the main scene loads. It raises AnimationFinished once three
  * conditions hold: at least three seconds have passed, the bone animation has completed, and the
- * LoadingView has reported the scene loaded. The sequence is chained through tween callbacks. The
+ * LoadingView has reported the scene loaded. If exitAnimationDuration is above zero, the splash
+ * first animates out and the event follows that. The sequence is chained through tween callbacks. The
  * background fades in, then the domino, logos and glow, then three bones slide in. A screen shake
  * follows, then fading "Loading" text with cycling dots. Start puts every element in its hidden
  * starting state before the first tween.
@@ -36,6 +37,13 @@
 	public float loadingTextAnimationDuration = 0.3f;
 	public float animatingLoadingDotsSpeed = 0.2f;
 	public float soundDelay = 1.7f;
+	// Length of the exit animation played before AnimationFinished. Zero or less skips it.
+	public float exitAnimationDuration = 0f;
+
+	// Distance from the center at which the side bones wait before sliding in and after sliding out.
+	private const float SideBoneOffscreenX = 400f;
+
+	private bool _exitAnimationStarted = false;
 
 	private tk2dSprite _centerBoneSprite;
 	private tk2dSprite _dominoSprite;
@@ -79,8 +87,8 @@
 		centerBone.localEulerAngles = new Vector3(0, 0, 180);
 
 		// The side bones start 400 units out on either side and keep their Y.
-		rightBone.localPosition = new Vector3(400, rightBone.localPosition.y, 0);
-		leftBone.localPosition = new Vector3(-400, leftBone.localPosition.y, 0);
+		rightBone.localPosition = new Vector3(SideBoneOffscreenX, rightBone.localPosition.y, 0);
+		leftBone.localPosition = new Vector3(-SideBoneOffscreenX, leftBone.localPosition.y, 0);
 		
 		_dominoSprite.alpha = 0;
 		
@@ -102,10 +110,12 @@
 		}
 
 		if (_reachedMinTimeForLoadingScene && _loadingAnimationsFinished && _loadingMainSceneFinished) {
-			if (AnimationFinished != null) {
-				AnimationFinished();
+			if (exitAnimationDuration > 0) {
+				AnimateExit();
+			} else {
+				RaiseAnimationFinished();
 			}
-			// Clearing this flag makes the event fire only once.
+			// Clearing this flag makes the exit start, or the event fire, only once.
 			_loadingAnimationsFinished = false;
 		}
 	}
@@ -250,7 +260,59 @@
 		return dots;
 	}
 
+	void RaiseAnimationFinished() {
+		if (AnimationFinished != null) {
+			AnimationFinished();
+		}
+	}
+
+	/// <summary>
+	/// Slides the side bones back out and fades everything else, then raises AnimationFinished.
+	/// </summary>
+	void AnimateExit() {
+		_exitAnimationStarted = true;
+
+		// The text may still be fading in, which would fight with its fade out.
+		Go.killAllTweensWithTarget(loadingText);
+
+		FadeOut(loadingText, "Alpha");
+		FadeOut(glowAlpha, "Alpha");
+		FadeOut(_centerBoneSprite, "alpha");
+		FadeOut(_dominoSprite, "alpha");
+		FadeOut(logoSprite, "alpha");
+		FadeOut(melvenexSprite, "alpha");
+		SlideOut(rightBone, SideBoneOffscreenX);
+		SlideOut(leftBone, -SideBoneOffscreenX);
+
+		Go.to(bg, exitAnimationDuration, new GoTweenConfig()
+			.floatProp("Alpha", 0, false)
+			.setEaseType(GoEaseType.Linear)
+			.onComplete((s) => {
+				RaiseAnimationFinished();
+			})
+		);
+	}
+
+	void FadeOut(object target, string alphaProperty) {
+		Go.to(target, exitAnimationDuration, new GoTweenConfig()
+			.floatProp(alphaProperty, 0, false)
+			.setEaseType(GoEaseType.Linear)
+		);
+	}
+
+	void SlideOut(Transform bone, float offscreenX) {
+		Go.to(bone, exitAnimationDuration, new GoTweenConfig()
+			.localPosition(new Vector3(offscreenX, bone.localPosition.y, 0), false)
+			.setEaseType(GoEaseType.BackIn)
+		);
+	}
+
 	void AnimateLoadingText() {
+		// The exit can begin before the text was due to appear; it then stays hidden.
+		if (_exitAnimationStarted) {
+			return;
+		}
+
 		Go.to(loadingText, loadingTextAnimationDuration, new GoTweenConfig()
 			.floatProp("Alpha", 1, false)
 			.setDelay(logosAnimationDelay)
